GetBytes always returns the whole buffer. A caller who needs only part of an image, such as a cropped area or one strip of rows, has to copy every pixel into a packed array and then cut the wanted rows out by hand, which wastes memory on large buffers and makes offset mistakes easy.

GetBytes should also accept a System.Drawing.Rectangle in buffer pixels and return just those pixels, tightly packed. A rectangle that reaches outside the buffer should be refused with ArgumentOutOfRangeException, while an empty one inside it gives an empty array. Existing calls must return what they return today.

GetBytes takes an ImageBuffer and nothing else. It allocates Width times Height times BytesPerPixel bytes, walks every source row from zero to Height, and copies Width times bpp bytes out of each. The pitch is handled correctly: each row begins at i times Pitch, so padding at the end of a row never reaches the result. What is missing is any way to ask for less than the full picture.

A caller who wants a part has to take the full packed array and slice it again, repeating the same row arithmetic with different strides. That second copy is pure overhead, and it is easy to get wrong, because the source is spaced by Pitch while the packed result is spaced by Width times bpp. The knowledge of both strides already sits in this loop, so this is where a region belongs.

I want a second form of GetBytes that takes a rectangle, with the present single-argument form delegating to it with a rectangle at 0, 0 covering Width by Height. An optional parameter looks shorter, but it would change the signature that compiled callers bind to, and the natural default of an empty rectangle would make "everything" and "nothing" indistinguishable. Two overloads over one loop keep both meanings clear and leave one copy of the pointer arithmetic. The single-argument form no longer touches a pointer itself, so it does not need the unsafe modifier, which makes no difference to anyone calling it.

Inside the loop, three things depend on the region. The source row becomes region.Y plus i, still multiplied by Pitch, with region.X times bpp added to reach the first wanted column. The number of bytes copied per row becomes region.Width times bpp. The destination stride is that same number, because the result is packed to the region and not to the buffer. Since the last two must always agree, I hold them in one local and size the array from it as well.

Take a buffer of Width 3, Height 3, bpp 4 and Pitch 16. Today the only possible result is 36 bytes, with rows read from offsets 0, 16 and 32, 12 bytes each. Someone wanting the lower right two by two pixels must then pick 8 bytes at 16 and 8 more at 28 out of that array. With a region of X 1, Y 1, Width 2, Height 2, the new form allocates 16 bytes and reads 8 bytes from source offset 20 and 8 from offset 36, which are the same pixels. The single-argument call on this buffer still gives 36 bytes from offsets 0, 16 and 32, because X and Y are zero and the region is the full size.

The region is caller input that feeds a raw pointer, so it has to be checked before anything is read. On the same buffer, a region at X 2 with Width 2 would otherwise quietly return the last pixel of a row followed by four bytes of padding, which looks like valid data. I would refuse it and not clip it: a clipped result has a different length from the one the caller computed, and the caller would have no sign of it. ArgumentOutOfRangeException naming the region fits, and it needs the System namespace imported.

The bounds test is better written as a subtraction, comparing region.Width with the buffer width minus region.X. Adding X and Width could overflow for extreme values and slip through as a negative number. With X already known to be non-negative, the subtraction cannot overflow. A region of zero width or height that lies within the buffer, including one sitting exactly on the right or bottom edge, passes the test and yields an empty array, which is the honest answer for an empty selection.

Rectangle should be written with its full namespace. The imaging namespaces imported here may well have a shape type of the same short name, and the qualified form avoids the question. I also take Width and Height to be plain ints, as their use in the loops suggests; that is probably so, but the first build will confirm it. The comment at the top of the file and the one on row spacing both describe a whole-buffer copy, so they need to speak of the region too.

Tests should use a buffer whose Pitch is larger than its row bytes, since a tight buffer hides stride mistakes. They should pin that the full rectangle and the single-argument call give identical arrays, that an inner region returns exactly the expected bytes, that an empty region on the edge returns length zero, and that negative coordinates and a region one pixel too wide or too tall each throw.

@@ -1,8 +1,9 @@
 /*
  * Two image helpers. FitImageToSize measures the image's bounding box after its transform and
  * zooms so that area fits a reference size. GetBytes copies a pitched pixel buffer into a tightly
- * packed byte array.
+ * packed byte array, either for the whole buffer or for a rectangular region of it.
  */
+using System;
 using System.Linq;
 using Welsario.Imaging;
 using Welsario.Imaging.Overlay;
@@ -49,23 +50,45 @@
             image.ZoomMetricArea(image.MetricCenter, bottomCenter, center, referenceSize);
         }
 
-        public static unsafe byte[] GetBytes(ImageBuffer imageBuffer)
+        public static byte[] GetBytes(ImageBuffer imageBuffer)
         {
+            var wholeBuffer = new System.Drawing.Rectangle(0, 0, imageBuffer.Width, imageBuffer.Height);
+
+            return GetBytes(imageBuffer, wholeBuffer);
+        }
+
+        // Copies only the pixels inside region, which is given in buffer pixels. The result is
+        // packed to the region's own width. An empty region gives an empty array.
+        public static unsafe byte[] GetBytes(ImageBuffer imageBuffer, System.Drawing.Rectangle region)
+        {
+            // The region is refused rather than clipped, so the result always has the length the
+            // caller expects. Subtracting keeps large values from overflowing.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0 ||
+                region.Width > imageBuffer.Width - region.X ||
+                region.Height > imageBuffer.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must lie within the image buffer.");
+            }
+
             var bpp = imageBuffer.Format.BytesPerPixel;
 
-            // Packed size with no row padding: Width × Height × bytes per pixel.
-            var pixels = new byte[imageBuffer.Width * imageBuffer.Height * imageBuffer.Format.BytesPerPixel];
+            // Bytes copied from each source row, and also the distance between packed rows.
+            var rowBytes = region.Width * bpp;
+
+            // Packed size with no row padding: region Width × Height × bytes per pixel.
+            var pixels = new byte[rowBytes * region.Height];
 
             var latPos = (byte*)imageBuffer.Pointer;
-            for (int i = 0; i < imageBuffer.Height; i++)
+            for (int i = 0; i < region.Height; i++)
             {
                 // Source rows start Pitch bytes apart, and Pitch can exceed Width × bpp. With
-                // Width 3, bpp 4 and Pitch 16, each row copies 12 bytes and skips 4.
-                var row = &latPos[i * imageBuffer.Pitch];
+                // bpp 4, Pitch 16 and a region 2 pixels wide at X 1, Y 1, the first row starts at
+                // byte 20 and copies 8 bytes.
+                var row = &latPos[(region.Y + i) * imageBuffer.Pitch + region.X * bpp];
 
-                for (int k = 0; k < imageBuffer.Width * bpp; k++)
+                for (int k = 0; k < rowBytes; k++)
                 {
-                    pixels[i * (imageBuffer.Width) * bpp + k] = row[k];
+                    pixels[i * rowBytes + k] = row[k];
                 }
             }
 
